An item's Value can be assigned before any native handle exists. It is then held in temporary storage and written out later, or thrown away silently when the storage is destroyed. A caller has no way to tell whether such a value is still waiting to be written. There is also no way to withdraw it once it is set; the only choice is to overwrite it with another value.

Callers should be able to ask whether a stored Value is pending. They should also be able to cancel it, so that the native item keeps its own value when the handle arrives.

The Value setter creates temporary storage when there is neither a handle nor storage. From then on it writes into `__VCL_TMP_Storage__.Value` instead of calling the native SetValue. VCL_PopulateFromStorage clears the storage once a handle exists. It calls SetValue only if `T_VCL_TMP_STORAGE.Value.IsAssigned()` is true. VCL_DestroyIntStorge drops the storage without flushing it. So the item already tracks whether a value was assigned, but all of that state is private. The public Value getter cannot show it: when storage exists it returns the stored value. It cannot tell "assigned false" apart from "never assigned".

I want two small public members on the item. A read-only IsValuePending reports whether storage exists and holds an assigned value. A DiscardPendingValue method resets that assignment and leaves the storage object in place. Leaving the storage matters. Removing it would send later Value writes straight to the native side, or, with no handle, create new storage anyway. Resetting only the assignment keeps the item in the same mode and makes the flush skip the write, because that path already checks IsAssigned.

To reset, I assign `default( VclTmpStorage<bool> )` to the field. The storage class declares `Value` as a field and never initialises it, yet the setter calls `.Set` on it directly. So VclTmpStorage is almost certainly a value type. Its default is the unassigned state that a freshly created `__T_VCL_TMP_STORAGE__` starts with. After a discard, the getter therefore returns exactly what it returns for storage that has never been written. I do not change the getter. Making it fall back to the native item when storage is unassigned would also change what today's container-storage constructors return when they have a handle. That is not part of this task.

DiscardPendingValue returns a bool, false when there was nothing to drop. A caller can then tell whether the call did anything without reading IsValuePending first. I mark the return with `MarshalAs( UnmanagedType.U1 )`, as the file does for its other bool results. IsValuePending gets the same attribute on its getter, plus the Browsable(false) and hidden serialization attributes used on Value. That keeps it out of the designer and out of saved forms, so no stored format changes.

There is one edge case. VCL_PopulateStorage copies the native value into storage when a handle exists, so that value counts as assigned. IsValuePending is then true even though the user set nothing. This is correct in the sense that matters: VCL_PopulateFromStorage would write it back. I state this in the doc comment. Discarding in that state means the next handle keeps whatever native value it starts with. With no storage at all, both members report false, and the discard changes nothing.

Example one: a parameterless construction, then `Value = true` with no handle. Today IsValuePending does not exist. When a handle appears, VCL_PopulateFromStorage calls SetValue with true. With the new members, IsValuePending is true. If DiscardPendingValue is called first, it returns true and IsValuePending becomes false. The flush then removes the storage without calling SetValue, so the native item keeps its own value. A second DiscardPendingValue returns false.

Example two: an item constructed through a container whose Get_Has_Storage is false, with a handle. Here `__VCL_TMP_Storage__` is null. IsValuePending is false, DiscardPendingValue returns false, and Value still reads and writes natively.

Some comments have to follow. The file header lists how the storage is filled, flushed or discarded, so it should mention the new query and the cancel. The note in VCL_PopulateFromStorage says nothing is written back if Value was never assigned; it should also cover a discarded value. The VCL_DestroyIntStorge summary can point out that IsValuePending tells beforehand whether a value would be lost. A test should pin down three things. First, assign-then-discard produces no SetValue call on flush. Second, the return values of the first and second discard. Third, IsValuePending is true right after VCL_PopulateStorage on an item with a handle.

@@ -5,7 +5,9 @@
  * VCL_PopulateStorage, flushed to a newly available handle and dropped by VCL_PopulateFromStorage,
  * or discarded by VCL_DestroyIntStorge. Container constructors follow the container's
  * Get_Has_Storage to decide whether they begin with storage, and copy constructors also take over
- * a value from another item.
+ * a value from another item. IsValuePending reports whether the storage holds an assigned Value
+ * that would still be written, and DiscardPendingValue drops such a value while keeping the
+ * storage itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,7 +87,8 @@
 					// to the native item.
 					__VCL_TMP_Storage__ = null;
 
-					// Nothing is written back if Value was never assigned while stored.
+					// Nothing is written back if Value was never assigned while stored, or if
+					// DiscardPendingValue dropped it.
 					if( T_VCL_TMP_STORAGE.Value.IsAssigned() )
 						Ixvotix.AudioLab.Native.TALSystemMixerListCollectionItem.SetValue( Get_Own_Handle(), T_VCL_TMP_STORAGE.Value.Get() );
 
@@ -148,6 +151,25 @@
 
 
 		/// <summary>
+		/// True while storage holds an assigned Value that VCL_PopulateFromStorage would write to
+		/// the next handle; this includes a value copied from the native item by
+		/// VCL_PopulateStorage.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool IsValuePending
+		{
+			[return : MarshalAs( UnmanagedType.U1 )]
+			get
+			{
+				if( __VCL_TMP_Storage__ == null )
+					return false;
+
+				return __VCL_TMP_Storage__.Value.IsAssigned();
+			}
+		}
+
+		/// <summary>
 		/// Registers this item's pin before the base class registers its own.
 		/// </summary>
 		public override void _VCL_RegisterPins()
@@ -163,8 +185,26 @@
 		}
 		
 		/// <summary>
+		/// Drops a stored Value so that VCL_PopulateFromStorage writes nothing for it; the storage
+		/// itself stays, and Value reads as it does from storage that was never assigned.
+		/// Returns false when there was no assigned stored value to drop.
+		/// </summary>
+		[return : MarshalAs( UnmanagedType.U1 )]
+		public bool DiscardPendingValue()
+		{
+			if( __VCL_TMP_Storage__ == null )
+				return false;
+
+			if( ! __VCL_TMP_Storage__.Value.IsAssigned() )
+				return false;
+
+			__VCL_TMP_Storage__.Value = default( VclTmpStorage<bool> );
+			return true;
+		}
+
+		/// <summary>
 		/// Discards pending storage without flushing it, so an unsaved Value is lost before the
-		/// base storage is destroyed.
+		/// base storage is destroyed; IsValuePending tells beforehand whether a value would be lost.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
